The distance unit can be left contradictory. After settings are read from configuration or taken from a drawing's key list, several of the distance flags can be true at once, or none. Conversions then work in one unit while code that reads the flags directly believes another, and `IsMetric` says no when no flag is set although `GetUnit` reports metre. After either kind of read, exactly one distance flag should be set, matching the unit conversions already pick today, and `IsMetric` should always agree with `GetUnit`. Stored key names and the results of switching to metric or imperial must stay as they are.

The distance unit is held as five independent booleans, and nothing ties them together. The comment on the fields admits it: `SetMetric` and `SetImperial` leave exactly one set, but loading from configuration or `Update` can leave several or none. `GetUnit` copes by checking in a fixed order, millimetre, metre, inch, feet, survey feet, and falling back to metre. That gives conversions a single answer, but the flags themselves stay as contradictory as they were.

That would be harmless if everyone asked `GetUnit`, but they don't. `CurrentSettings` converts user distances through `GetUnit`, while its other properties return `DistanceMetre`, `DistanceInch` and `DistanceSurveyFeet` straight from the fields, and one of them returns `DistanceFeet || DistanceInch`. So two parts of the program can hold different opinions about the same settings object, and the result is probably a number in one unit presented as if it were in another.

Take a configuration with "Distance Metre" and "Distance Feet" both true and the other three false. Under the present lines both fields end up true. `GetUnit` reaches metre before feet and returns metre, so a distance is treated as metres, yet `DistanceFeet || DistanceInch` is true and the same settings also look imperial. With the new lines, `Load` reads the five values and then narrows them to what `GetUnit` reports: `DistanceMetre` stays true, `DistanceFeet` becomes false, and both routes say metre.

The second example is the empty one, where all five flags come in false. Today `IsMetric` evaluates `DistanceMillimetre || DistanceMetre` and returns false, although `GetUnit` would report metre. Worse, `GetUnit` sets `DistanceMetre` as a side effect of the fallback, so `IsMetric` returns false before somebody calls `GetUnit` and true afterwards. An answer that depends on call order is a bug in its own right. With the new lines the fallback is applied as part of the read, and `IsMetric` gives true from the start.

The cure I want is to settle the flags at the points where outside data enters, rather than make every reader defensive. The fields are public and read directly by other code, so replacing them with one enum value, which would be the cleaner model, would break those readers and the key-per-flag storage. Keeping the five booleans but guaranteeing that a read leaves one of them set gives the same benefit without touching names or keys.

Which flag survives matters. I could prefer the last flag read, or the least common unit on the theory that metre is often just a leftover default, but either choice would change the unit in which existing settings convert. Using `GetUnit` itself to pick the winner means that conversions keep the unit they have now, and only the flags that disagreed with it give way. There is then also only one priority order in the class, not a second copy that could drift.

Two small private helpers carry this. `SetDistanceUnit` assigns all five flags by comparing each with the given unit, so one call both clears the losers and sets the winner. `ResolveDistanceUnit` calls it with the result of `GetUnit`. Neither saves anything, which I consider important: reading settings should not write to the configuration as a by-product. A contradictory group therefore stays as it is in storage until the settings are next saved, and each read before then settles it the same way.

`SetMetric` and `SetImperial` already clear five flags by hand and then set one, which is exactly what `SetDistanceUnit` does. I route them through it so that the rule of one flag lives in a single place. Their choices are unchanged: metre or millimetre for metric, feet or inch for imperial, driven by the same parameter. If a sixth unit ever appears, there is then one assignment list to extend, not three.

`IsMetric` could be left alone once the reads settle the flags, but the fields are public, so a caller or a deserialiser can still write them directly and leave none set. Asking `GetUnit` closes that gap. When at least one flag is set the answer is the same as before, because millimetre and metre are checked ahead of the imperial units: if either is true, `GetUnit` returns a metric unit. Only the case with no flag changes, from false to true. It does mean that `IsMetric` can now trigger the fallback that sets `DistanceMetre`, which I accept since `GetUnit` does so already.

In `Update` the call has to come after the whole loop, not inside it. The keys are handled one at a time, so halfway through a legitimate change from metre to feet the metre flag may already be false while feet is not yet true. Settling at that moment would put metre back, and metre would then beat feet at the end. After the loop, metre "N" and feet "Y" leave feet alone set, as intended.

The one case I would still check is a caller that spreads a unit change over two `Update` calls, clearing the old box in the first and ticking the new one in the second. The first call would now fall back to metre and the second would leave metre in charge. The boxes for all five units share a single page prefix in their keys, so they probably always arrive together, but it deserves a look. Lists that carry no distance key at all are safe, because settling flags that already hold a single unit changes nothing.

Tests should pin down the invariant rather than the helpers. After loading metre and feet together, only `DistanceMetre` is true; after loading or updating with all five false, only `DistanceMetre` is true and `IsMetric` returns true without any earlier call to `GetUnit`. An `Update` from metre to feet must end with only `DistanceFeet` set. Inch together with feet should leave inch, since that is the existing order. Finally, each of the two switching methods should be called with both parameter values, checking all five flags each time, so that the shared assignment is shown to match the old behaviour.

@@ -36,8 +36,9 @@
         public string GroupName = @"Settings\Units";
 
         /// <summary>
-        /// Distance unit flags. SetMetric and SetImperial leave exactly one set, but loading from
-        /// configuration or Update can leave several or none set, which GetUnit then resolves.
+        /// Distance unit flags. SetMetric, SetImperial, loading from configuration and Update all
+        /// leave exactly one set. Code that writes the fields directly can still leave several or
+        /// none set, which GetUnit then resolves.
         /// </summary>
         public bool DistanceMetre = true;
         public bool DistanceMillimetre = false;
@@ -127,6 +128,9 @@
             rm.Get("Distance Millimetre", ref this.DistanceMillimetre);
             rm.Get("Distance Inch", ref this.DistanceInch);
 
+            // The five keys are stored separately and may contradict each other.
+            ResolveDistanceUnit();
+
             rm.Get("Decimals Height", ref this.DecimalsHeight);
             rm.Get("Decimals Coordinates", ref this.DecimalsCoordinates);
             rm.Get("Decimals Distances", ref this.DecimalsDistances);
@@ -198,7 +202,8 @@
         {
             // Checked in the order millimetre, metre, inch, feet, survey feet, so with both Metre
             // and Feet true the result is metre. If no flag is true, DistanceMetre is set here
-            // without saving, which changes the object itself.
+            // without saving, which changes the object itself. ResolveDistanceUnit relies on this
+            // order to decide which flag survives.
             if (DistanceMillimetre) return UnitConversions.unit.millimetre;
             if (DistanceMetre) return UnitConversions.unit.metre;
             if (DistanceInch) return UnitConversions.unit.inch;
@@ -213,9 +218,31 @@
         /// </summary>
         public bool IsMetric()
         {
-            // Survey feet, feet and inch all count as not metric; with no flag set this is false,
-            // although GetUnit would report metre.
-            return DistanceMillimetre || DistanceMetre;
+            // Survey feet, feet and inch all count as not metric. GetUnit is asked rather than the
+            // flags, so with no flag set this is true, the same as the metre it reports.
+            UnitConversions.unit current = GetUnit();
+            return current == UnitConversions.unit.millimetre || current == UnitConversions.unit.metre;
+        }
+
+        /// <summary>
+        /// Make the given unit the only distance flag set; nothing is saved
+        /// </summary>
+        private void SetDistanceUnit( UnitConversions.unit distanceUnit )
+        {
+            DistanceMillimetre = (distanceUnit == UnitConversions.unit.millimetre);
+            DistanceMetre = (distanceUnit == UnitConversions.unit.metre);
+            DistanceInch = (distanceUnit == UnitConversions.unit.inch);
+            DistanceFeet = (distanceUnit == UnitConversions.unit.feet);
+            DistanceSurveyFeet = (distanceUnit == UnitConversions.unit.US_survey_feet);
+        }
+
+        /// <summary>
+        /// Keep only the flag of the unit that GetUnit reports, so that code reading the flags
+        /// directly agrees with the conversions; nothing is saved
+        /// </summary>
+        private void ResolveDistanceUnit()
+        {
+            SetDistanceUnit(GetUnit());
         }
 
         /// <summary>
@@ -223,22 +250,8 @@
         /// </summary>
         public void SetMetric(bool isValroNia)
         {
-            // All five flags are cleared first so that only the chosen one remains set.
-            DistanceMillimetre = false;
-            DistanceMetre = false;
-            DistanceInch = false;
-            DistanceFeet = false;
-            DistanceSurveyFeet = false;
-
-            // isValroNia picks metre; otherwise millimetre.
-            if (isValroNia)
-            {
-                DistanceMetre = true;
-            }
-            else
-            {
-                DistanceMillimetre = true;
-            }
+            // The other four flags are cleared, so only the chosen one remains set.
+            SetDistanceUnit(isValroNia ? UnitConversions.unit.metre : UnitConversions.unit.millimetre);
 
             // The angle unit follows the same flag: DMS for isValroNia, decimal otherwise.
             SetAngle(isValroNia);
@@ -259,21 +272,8 @@
         /// </summary>
         public void SetImperial(bool isValroNia)
         {
-            DistanceMetre = false;
-            DistanceMillimetre = false;
-            DistanceFeet = false;
-            DistanceSurveyFeet = false;
-            DistanceInch = false;
-
-            // isValroNia picks feet; otherwise inch.
-            if (isValroNia)
-            {
-                DistanceFeet = true;
-            }
-            else
-            {
-                DistanceInch = true;
-            }
+            // The other four flags are cleared, so only the chosen one remains set.
+            SetDistanceUnit(isValroNia ? UnitConversions.unit.feet : UnitConversions.unit.inch);
 
             SetAngle(isValroNia);
 
@@ -427,6 +427,10 @@
                 { }
             }
 
+            // Only after the whole list is read: part way through a change of unit the old flag
+            // can be cleared before the new one is set.
+            ResolveDistanceUnit();
+
         }
         #endregion in drawing
         #endregion Interface
